The painted office view can only ever show one picture. Both the artwork and the viewing angle it was drawn for are fixed, so a night scene or a seasonal variant cannot be used, and art drawn at another angle would not line up with the room. Let callers choose which artwork the room is painted with and its field of view, and let them change the picture while the room is already painted, keeping the viewpoint from entry. A missing picture must not disturb the one on show. Existing callers should get exactly what they get today.

Enter loads a single texture, "Office/AnimeOffice", and builds its projection from the constant PaintingFov, which is 70 degrees. The same constant sizes the backing plate. Nothing a caller passes can influence either value: the three parameters are the camera, the scene and the room. The component is therefore a general way of projecting a painting onto a room, tied to exactly one painting.

The path and the angle have to become choices together. A painting is drawn with a particular perspective, and the projection only lines up with the room if the matrix uses that same vertical angle. If I made only the path selectable, any picture drawn at something other than 70 degrees would land with its edges in the wrong places. The aspect ratio needs no parameter, because it is already taken from the width and height of the loaded texture.

For entry I add an overload taking the resource path and the field of view, and keep the three-argument Enter as a forwarder with the present path and 70 degrees. Optional parameters on the existing method would also compile for source callers, but they would let someone pass a path and forget the angle, which is the mistake I want to avoid. The office code in StudyWorld enters with three arguments, and a story test expects the artwork to be called AnimeOffice, so the short form has to keep meaning exactly that.

Choosing at entry is only half the need. While Active is true, Enter returns true at once, and it must go on doing so, because that early return is what keeps the saved originals from being overwritten with the painted material. So a caller who wants another picture today would have to go through Exit and Enter again. That restores and replaces every material, toggles the labels, and takes the viewpoint from wherever the camera has moved to in the meantime.

I could let a second Enter with a different path swap the picture, but then its camera, scene and room arguments would be either ignored or half honoured, and the simple rule about repeating Enter would be gone. A separate ChangeArtwork, taking only a path and an angle, says what it does. It is cheap as well: the room is painted with one shared material, so a new texture and matrix on painted reach every surface without touching a single renderer.

Keeping the viewpoint requires remembering something that is currently thrown away. The present code multiplies the perspective matrix by camera.worldToCameraMatrix and stores only the product. To rebuild the product for another angle or aspect I need the view part alone, so Enter now stores it in entryView. The picture that replaces the first one is then projected from the same place, even if the camera has moved since, which matches the existing promise that the view is frozen at entry.

The plate also has to follow, and it is easy to forget. Its scale depends on both the angle and the artwork's proportions, so a swap that only updated the material would leave a plate of the wrong size behind the new picture. I put the matrix, the two material properties and the plate scale into one private ProjectArtwork, which both Enter and ChangeArtwork call. In Enter that call has to come after the plate exists, so the material is filled in slightly later than before but still within the same call. The position and rotation of the plate stay in Enter, since they belong to the entry camera.

Some numbers for a 1600 by 900 picture. At 70 degrees the present code computes 0.16 times the tangent of 35 degrees, about 0.112, as the plate's vertical scale, and about 0.199 across. The new lines compute 2 times 0.08 times the same tangent, so the result is the same 0.112 by 0.199. Doubling 0.08f gives exactly the float 0.16f, so not even the last bit moves. With a picture drawn at 50 degrees the new code gives about 0.075 by 0.133, and the matrix narrows with it. The present code can only give the 70-degree size, whatever the picture.

The present local is called halfHeight, although twice the distance times the tangent of the half angle is the full height of the frame at 0.08. As the calculation moves anyway, I call it height and derive it from a PlateDistance constant that also positions the plate. The two numbers 0.08 and 0.16 then cannot drift apart.

Failure needs care in the swap. ChangeArtwork loads into a local first and assigns Artwork only once the texture is there, so a misspelt path returns false and leaves the texture, matrix and plate as they are. Called when the room is not painted, it also returns false, because there is no entry viewpoint to project from. Enter keeps its own behaviour of assigning Artwork straight from the load before the missing-resource check. I do not police the angle in code; the comment on the overload states that it must lie between 0 and 180 degrees, because the perspective matrix has no useful meaning outside that range.

The viewing camera's own field of view remains the caller's business. If a wide camera looks at a picture drawn at 50 degrees, the plate probably no longer fills the screen, so whoever brings in such a picture has to check the camera setting alongside it. I keep to the engine calls that this component already makes, so a stubbed test environment should need nothing new apart from a second texture to load.

Tests should pin down that the three-argument Enter still yields AnimeOffice, and that repeating Enter with another path returns true and leaves Artwork alone. For the swap, a valid path should change Artwork and the plate's scale while Active stays true, and moving the camera before the swap should not affect ArtworkUV for a point on the entry view axis. An unknown path should return false with the old Artwork still in place, and Exit after a swap should bring back the room's own materials.

@@ -3,8 +3,9 @@
  * materials under the room and swaps in one material that projects the loaded artwork from that
  * view. It also hides the scene's dynamic labels and shows a backing plate just in front of the
  * camera. Exit restores the saved materials and the label state; a non-empty originals map is what
- * marks the projection as active. ArtworkUV reuses the same projection, and OnDestroy exits and
- * then frees the created material and mesh.
+ * marks the projection as active. The caller may name the artwork and its field of view, and
+ * ChangeArtwork swaps the picture without leaving the painted view. ArtworkUV reuses the same
+ * projection, and OnDestroy exits and then frees the created material and mesh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +18,31 @@
     {
         public bool Active => originals.Count > 0;
         public Texture2D Artwork { get; private set; }
-        private const float PaintingFov = 70f;
+        private const string DefaultArtworkPath = "Office/AnimeOffice";
+        private const float DefaultArtworkFov = 70f;
+        // Distance from the entry camera to the backing plate.
+        private const float PlateDistance = 0.08f;
         private Material painted;
         private readonly Dictionary<MeshRenderer, Material[]> originals = new();
         private Transform labels;
         private bool labelsWereActive;
         private GameObject plate;
         private Mesh plateMesh;
+        private Matrix4x4 entryView;
         private Matrix4x4 projection;
 
         public bool Enter(Camera camera, OfficeRoomScene scene, Transform room)
+            => Enter(camera, scene, room, DefaultArtworkPath, DefaultArtworkFov);
+
+        // artworkPath is a Resources path. fieldOfView is the vertical angle the artwork was drawn
+        // with, in degrees, and must lie between 0 and 180.
+        public bool Enter(Camera camera, OfficeRoomScene scene, Transform room,
+            string artworkPath, float fieldOfView)
         {
             // Repeating Enter returns at once, so originals are never overwritten with the painted
-            // material.
+            // material. The picture on show stays too; ChangeArtwork is the way to replace it.
             if (Active) return true;
-            Artwork = Resources.Load<Texture2D>("Office/AnimeOffice");
+            Artwork = Resources.Load<Texture2D>(artworkPath);
             var shader = Resources.Load<Shader>("Office/OfficePaintProjection");
             // Fails without changing any renderer when the texture or shader is missing or
             // unsupported.
@@ -42,13 +53,9 @@
                     name = "事務室・描いた光と色",
                     hideFlags = HideFlags.DontSave
                 };
-            // The view-projection is frozen at entry, so later camera moves do not change it. The
-            // aspect ratio comes from the artwork, not the camera.
-            projection = Matrix4x4.Perspective(PaintingFov,
-                             (float)Artwork.width / Artwork.height, 0.035f, 35f)
-                         * camera.worldToCameraMatrix;
-            painted.SetTexture("_BaseMap", Artwork);
-            painted.SetMatrix("_ProjectorVP", projection);
+            // The view is frozen at entry, so later camera moves do not change it, and a picture
+            // swapped in later is projected from the same place.
+            entryView = camera.worldToCameraMatrix;
             // 説明ラベルは絵の表示中は隠し、抜けるときに元の状態へ戻す。
             labels = scene.DynamicRoot;
             if (labels != null)
@@ -87,14 +94,42 @@
                 plateRenderer.receiveShadows = false;
             }
             // 下地はカメラのすぐ前に、絵の縦横比で置く。
-            float halfHeight = 0.16f * Mathf.Tan(Mathf.Deg2Rad * PaintingFov * 0.5f);
             plate.transform.SetPositionAndRotation(
-                camera.transform.position + camera.transform.forward * 0.08f, camera.transform.rotation);
-            plate.transform.localScale = new Vector3(
-                halfHeight * Artwork.width / Artwork.height, halfHeight, 1f);
+                camera.transform.position + camera.transform.forward * PlateDistance,
+                camera.transform.rotation);
+            ProjectArtwork(fieldOfView);
             plate.SetActive(true);
             // This is still false if the room had no mesh renderers to replace.
             return Active;
+        }
+
+        // Swaps the picture while the room stays painted; the entry viewpoint, the saved materials
+        // and the label state are left alone. Returns false, keeping what is on show, when the room
+        // is not painted or the artwork is missing.
+        public bool ChangeArtwork(string artworkPath, float fieldOfView)
+        {
+            if (!Active) return false;
+            var next = Resources.Load<Texture2D>(artworkPath);
+            if (next == null) return false;
+            Artwork = next;
+            ProjectArtwork(fieldOfView);
+            return true;
+        }
+
+        // The painted renderers and the plate share one material, so updating it reaches them all.
+        private void ProjectArtwork(float fieldOfView)
+        {
+            // The aspect ratio comes from the artwork, not the camera.
+            projection = Matrix4x4.Perspective(fieldOfView,
+                             (float)Artwork.width / Artwork.height, 0.035f, 35f)
+                         * entryView;
+            painted.SetTexture("_BaseMap", Artwork);
+            painted.SetMatrix("_ProjectorVP", projection);
+            // The plate's quad has sides of 1, so its scale is the artwork's full frame at
+            // PlateDistance.
+            float height = 2f * PlateDistance * Mathf.Tan(Mathf.Deg2Rad * fieldOfView * 0.5f);
+            plate.transform.localScale = new Vector3(
+                height * Artwork.width / Artwork.height, height, 1f);
         }
 
         public Vector2 ArtworkUV(Vector3 point)
